The record vector can only be appended to and walked with iterators. There is no way to make room ahead of a batch of appends, to give unused capacity back, to empty it, to drop the last record, or to reach a record by position with a bounds check. Callers who want the n-th record today must do raw pointer work that nothing checks against the end. The vector should offer these operations while keeping its first, last and end pointers consistent with how appends and deallocation already treat them. Out-of-range requests should fail clearly.

The vector keeps three eight-byte pointers at the start of its values block. GetFirstMutable and GetLastMutable reinterpret parts of that block as the first and last slots, and GetEnd probably points at the third. Everything else is derived from them. Size is the span from first to last divided by 20, Capacity is the span from first to end divided by 20, IsEmpty compares first with last, and HasUnusedCapacity compares end with last. The only operation that changes the contents is EmplaceBack. It either builds in place through ConstructAtEnd and moves last forward by 20, or hands over to EmplaceReallocate.

That gives a grow-only container with no way to undo or to plan. Dereference even says the address is not checked against End. Increment's comment warns that going past End leaves the vector's memory. A caller who wants record 3 of 3 has to add 40 bytes to first by hand, and nothing stops it from reading the slot at last. A caller that knows it will append a few hundred records cannot avoid the repeated regrowth that CalculateGrowth drives by one half each time. A caller that wants to reuse the vector cannot reset last, and a caller that wants the trailing record removed has no way to do it.

I want to add the missing set. Reserve and ShrinkToFit handle capacity. Clear and PopBack handle removal. At, Front and Back give checked access. All of them work through the same helpers the file already uses: GetFirstMutable, GetLastMutable, SetPointer, Allocate, Deallocate, UninitializedMove, DestroyRange, OrphanAll and OrphanRange. Because they share those helpers, the pointer invariants stay the same as the ones EmplaceBack relies on.

Both capacity operations need to move the records into a block of an exact size, so I put that in one shared routine. It reads Size and Capacity first, while the old pointers are still in place. It then allocates the new block before touching anything, so an allocation that throws leaves the vector exactly as it was. After that it moves the records with the UninitializedMove overload that takes the vector, and orphans outstanding iterators. If there was an old block, it runs DestroyRange over it and gives it back with Deallocate. Finally it points first at the new block, last at first plus size times 20, and end at first plus capacity times 20.

Setting end to exactly first plus newCapacity times 20 matters. Deallocate's comment requires the count to be the one the block was allocated with. Elsewhere in the program the block is freed with Capacity(vector) as that count, and Capacity is computed from end. So end must always be first plus allocated-count times 20, and the routine keeps it there. I also update Deallocate's comment to say so.

I could have reached Reserve through EmplaceReallocate or CalculateGrowth, since the code already has them. EmplaceReallocate inserts an element as part of growing, and CalculateGrowth rounds up by half. A reserve that is meant to size a batch exactly should produce exactly the requested capacity. ShrinkToFit cannot use geometric growth at all. That is why the shared routine takes the capacity as given.

Reserve does nothing when the request is at or below Capacity. It refuses anything above MaxSize(vector), the same bound CalculateGrowth already consults, by throwing ArgumentOutOfRangeException before any allocation. That bound probably matches the fixed 922337203685477580 in the allocator overload. GetByteCount would otherwise turn such a count into a request for ulong.MaxValue bytes, which is a worse failure to report.

ShrinkToFit returns early when Capacity already equals Size, which includes a vector that never allocated. If the vector is empty but still owns a block, moving zero records into a zero-record block would ask Allocate for zero bytes, so I take a separate path. It orphans iterators, deallocates with the old capacity and zeroes all three pointers. That leaves the same state a fresh vector has, and IsEmpty, Size and Capacity all read as zero. Otherwise it reallocates to exactly Size.

Clear orphans all iterators and runs DestroyRange from first to last. DestroyRange ends in the empty DestroyRangeTrivial, but calling it keeps the structure right if records ever need cleanup. Clear then sets last back to first. Capacity is untouched, so HasUnusedCapacity becomes true and the next PushBack builds in place. On a vector with no block, first and last are both zero and nothing changes.

PopBack checks IsEmpty and throws InvalidOperationException when there is nothing to remove, rather than moving last below first. Otherwise it computes the previous slot as last minus 20, passes that one-record range to OrphanRange and DestroyRange, and stores the new last. This mirrors ConstructAtEnd, which constructs first and then advances, in reverse order. ConstructAtEnd's comment about OrphanRange receiving an empty range stays true, because this is a different call site.

At takes an index and throws ArgumentOutOfRangeException when the index is Size or above, otherwise returns first plus index times 20. Front and Back throw on an empty vector, which is exactly when first may be zero and last minus 20 would point before the block. I update the comments on Dereference, IsEmpty and HasUnusedCapacity to point at the checked and planning operations. The existing iterator functions and their behaviour stay as they are.

Take a vector with three records and capacity four, block at F: first F, last F+60, end F+80. Today the only way to read record index 3 is to add 60 to first, which is the End slot, and nothing objects. With At, index 2 gives F+40 and index 3 throws. Reserve(10) allocates a block N of 200 bytes and moves the three records. It then sets first N, last N+60 and end N+200, so Size is 3 and Capacity is 10. Reserve(4) on the original leaves it alone. ShrinkToFit on the original gives a 60-byte block with end equal to last. Clear on it leaves first F, last F, end F+80, so IsEmpty is true and Capacity is still 4.

Tests should pin several things. Reserve keeps Size and the record contents while Capacity becomes exactly the request. A request at or below Capacity is a no-op. A request above MaxSize throws and leaves the pointers untouched. ShrinkToFit on an emptied vector zeroes all three pointers. Clear keeps Capacity. PopBack and Front or Back on an empty vector throw. At accepts Size minus one and rejects Size.

Nothing callers pass today changes meaning. The existing functions keep their signatures and results, and GetByteCount's behaviour at the boundary value stays the same.

@@ -296,7 +296,7 @@
 
     /// <summary>
     /// Reads the stored record address. ToPointer returns it unchanged, so the result is the raw
-    /// slot address. It is not checked against End.
+    /// slot address. It is not checked against End; At, Front and Back give checked access instead.
     /// </summary>
     internal static unsafe ᜉ.Record* Dereference(std.RecordIterator* iterator) {
         ᜉ.Record* result = ToPointer(GetPointer((std.RecordConstIterator*)iterator));
@@ -310,7 +310,8 @@
 
     /// <summary>
     /// The vector is empty exactly when the first and last pointers hold the same address, whatever
-    /// the capacity. A vector with reserved but unused space still counts as empty.
+    /// the capacity. A vector with reserved but unused space still counts as empty, and so does one
+    /// just emptied by Clear, which keeps its capacity.
     /// </summary>
     internal static unsafe bool IsEmpty(std.RecordVector* vector) {
         int empty;
@@ -321,6 +322,19 @@
         }
         bool result = empty != 0;
         return result;
+    }
+
+    /// <summary>
+    /// Removes every record but keeps the block, so Capacity is unchanged and later appends reuse the
+    /// slots without reallocating. Outstanding iterators are orphaned first, then the records are
+    /// destroyed and last is moved back to first. Clearing an empty vector changes nothing.
+    /// </summary>
+    internal static unsafe void Clear(std.RecordVector* vector) {
+        ᜉ.Record* first = (ᜉ.Record*)*(long*)GetFirstMutable((std.RecordVectorBase*)vector);
+        ᜉ.Record* last = (ᜉ.Record*)*(long*)GetLastMutable((std.RecordVectorBase*)vector);
+        OrphanAll((std.RecordVectorBase*)vector);
+        DestroyRange(vector, first, last);
+        SetPointer(GetLastMutable((std.RecordVectorBase*)vector), first);
     }
 
     internal static unsafe std.RecordIterator* End(std.RecordVector* vector, std.RecordIterator* result) {
@@ -360,6 +374,22 @@
     }
 
     /// <summary>
+    /// Removes the last record. The last pointer moves back by 20 bytes, one record, and the freed
+    /// slot goes through OrphanRange and DestroyRange; capacity is kept. An empty vector has nothing
+    /// to remove, so an InvalidOperationException is thrown and the pointers stay as they are.
+    /// </summary>
+    internal static unsafe void PopBack(std.RecordVector* vector) {
+        if (IsEmpty(vector)) {
+            throw new System.InvalidOperationException("The record vector is empty.");
+        }
+        ᜉ.Record* oldLast = (ᜉ.Record*)*(long*)GetLastMutable((std.RecordVectorBase*)vector);
+        ᜉ.Record* newLast = (ᜉ.Record*)((long)oldLast - 20L);
+        OrphanRange(vector, newLast, oldLast);
+        DestroyRange(vector, newLast, oldLast);
+        SetPointer(GetLastMutable((std.RecordVectorBase*)vector), newLast);
+    }
+
+    /// <summary>
     /// Builds the record in the slot at the last pointer first, then moves last by 20 bytes, one
     /// record. The order matters: advancing first would construct one slot further on and leave the
     /// new slot uninitialised. OrphanRange receives an empty range and has an empty body.
@@ -469,7 +499,7 @@
 
     /// <summary>
     /// Room remains when the end-of-capacity pointer differs from the last pointer. When they are
-    /// equal, EmplaceBack must reallocate.
+    /// equal, EmplaceBack must reallocate; Reserve ahead of a batch of appends keeps them apart.
     /// </summary>
     internal static unsafe bool HasUnusedCapacity(std.RecordVector* vector) {
         int hasRoom;
@@ -526,11 +556,74 @@
     }
 
     /// <summary>
+    /// Makes room for at least newCapacity records so that a batch of appends does not reallocate on
+    /// the way. Size and the stored records are kept. A request at or below Capacity does nothing; a
+    /// request above MaxSize(vector) throws ArgumentOutOfRangeException before anything is
+    /// allocated. Unlike CalculateGrowth, the new capacity is exactly newCapacity.
+    /// </summary>
+    internal static unsafe void Reserve(std.RecordVector* vector, ulong newCapacity) {
+        if (newCapacity <= Capacity(vector)) {
+            return;
+        }
+        if (newCapacity > MaxSize(vector)) {
+            throw new System.ArgumentOutOfRangeException("newCapacity");
+        }
+        ReallocateExactly(vector, newCapacity);
+    }
+
+    /// <summary>
+    /// Drops unused capacity. When Capacity already equals Size nothing happens. An empty vector that
+    /// still owns a block gives the block back and is left with all three pointers zero; otherwise
+    /// the records move to a block of exactly Size records.
+    /// </summary>
+    internal static unsafe void ShrinkToFit(std.RecordVector* vector) {
+        ulong size = Size(vector);
+        ulong oldCapacity = Capacity(vector);
+        if (oldCapacity == size) {
+            return;
+        }
+        if (size == 0ul) {
+            ᜉ.Record* first = (ᜉ.Record*)*(long*)GetFirstMutable((std.RecordVectorBase*)vector);
+            OrphanAll((std.RecordVectorBase*)vector);
+            Deallocate(GetAllocator((std.RecordVectorBase*)vector), first, oldCapacity);
+            SetPointer(GetFirstMutable((std.RecordVectorBase*)vector), null);
+            SetPointer(GetLastMutable((std.RecordVectorBase*)vector), null);
+            SetPointer((ᜉ.Record**)GetEnd((std.RecordVectorBase*)vector), null);
+        } else {
+            ReallocateExactly(vector, size);
+        }
+    }
+
+    /// <summary>
     /// Passes count times 20 bytes to OperatorDeleteSized. The count must be the record count the
-    /// block was allocated with, so that the size matches.
+    /// block was allocated with, so that the size matches. Reserve and ShrinkToFit keep the end
+    /// pointer at exactly that count, so Capacity can be passed here.
     /// </summary>
     internal static unsafe void Deallocate(std.RecordAllocator* allocator, ᜉ.Record* pointer, ulong count) {
         OperatorDeleteSized((void*)pointer, count * 20ul);
+    }
+
+    /// <summary>
+    /// Moves the records into a new block of exactly newCapacity records, which must be at least
+    /// Size. The new block is allocated before anything else is touched, so an allocation that
+    /// throws leaves the vector as it was. The old block, if any, is destroyed and given back with
+    /// its own capacity, then first, last and end are pointed into the new block.
+    /// </summary>
+    internal static unsafe void ReallocateExactly(std.RecordVector* vector, ulong newCapacity) {
+        ulong size = Size(vector);
+        ulong oldCapacity = Capacity(vector);
+        ᜉ.Record* oldFirst = (ᜉ.Record*)*(long*)GetFirstMutable((std.RecordVectorBase*)vector);
+        ᜉ.Record* oldLast = (ᜉ.Record*)*(long*)GetLastMutable((std.RecordVectorBase*)vector);
+        ᜉ.Record* newFirst = Allocate(GetAllocator((std.RecordVectorBase*)vector), newCapacity);
+        UninitializedMove(vector, oldFirst, oldLast, newFirst);
+        OrphanAll((std.RecordVectorBase*)vector);
+        if (oldFirst != null) {
+            DestroyRange(vector, oldFirst, oldLast);
+            Deallocate(GetAllocator((std.RecordVectorBase*)vector), oldFirst, oldCapacity);
+        }
+        SetPointer(GetFirstMutable((std.RecordVectorBase*)vector), newFirst);
+        SetPointer(GetLastMutable((std.RecordVectorBase*)vector), (ᜉ.Record*)((long)newFirst + (long)size * 20L));
+        SetPointer((ᜉ.Record**)GetEnd((std.RecordVectorBase*)vector), (ᜉ.Record*)((long)newFirst + (long)newCapacity * 20L));
     }
 
     /// <summary>
@@ -616,6 +709,43 @@
     }
 
     /// <summary>
+    /// Returns the address of the record at index, counted from first in 20-byte steps. The index is
+    /// checked against Size, so index Size or above throws ArgumentOutOfRangeException instead of
+    /// reading past last. For example, with three records index 2 gives first + 40 and index 3 throws.
+    /// </summary>
+    internal static unsafe ᜉ.Record* At(std.RecordVector* vector, ulong index) {
+        if (index >= Size(vector)) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        ᜉ.Record* result = (ᜉ.Record*)(*(long*)GetFirst((std.RecordVectorBase*)vector) + (long)index * 20L);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first record's address. An empty vector throws InvalidOperationException instead
+    /// of handing out the first pointer, which may be zero.
+    /// </summary>
+    internal static unsafe ᜉ.Record* Front(std.RecordVector* vector) {
+        if (IsEmpty(vector)) {
+            throw new System.InvalidOperationException("The record vector is empty.");
+        }
+        ᜉ.Record* result = (ᜉ.Record*)*(long*)GetFirst((std.RecordVectorBase*)vector);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the address of the record just before last, the one PopBack would remove. An empty
+    /// vector throws InvalidOperationException rather than pointing 20 bytes before the block.
+    /// </summary>
+    internal static unsafe ᜉ.Record* Back(std.RecordVector* vector) {
+        if (IsEmpty(vector)) {
+            throw new System.InvalidOperationException("The record vector is empty.");
+        }
+        ᜉ.Record* result = (ᜉ.Record*)(*(long*)GetLast((std.RecordVectorBase*)vector) - 20L);
+        return result;
+    }
+
+    /// <summary>
     /// The byte count goes through GetByteCount, so an oversized count asks AllocateBytes for ulong.MaxValue
     /// bytes instead of a wrapped small size.
     /// </summary>
